While the points meter fills after a finished challenge, the Wildlands panel ignores the player: cancel, retrieving an ooblet and adding one all do nothing until the animation has run its course. Someone who has seen it many times just has to wait. Please let any of those three inputs cut the animation short, so the meter goes straight to the real points and level and its sound stops. The input should do only that: it must not also close the panel, retrieve or deposit. A level-up reached this way must still show its panel. Left alone, the meter should animate as now.

The need comes from how earning is used. MeterInc sets it to true at the start and clears it on its last line, and in between three entry points begin with the same test: Update, RetrieveOoblet and Button_AddAnOoblet all return at once when it is set. That is correct as protection, because closing the panel or pulling an ooblet out halfway through the fill would leave the sequence unfinished. But it also means the player's input vanishes without any answer.

How long that lasts depends on speeeed, which is probably set in the inspector. The comment on MeterInc works through one case: with speeeed at 50 and frames of 0.02 s the meter gains 1 point per frame, so 25 points take 26 frames, roughly half a second. With speeeed at 10 the same frames add 0.2 each, and the same 25 points need about two and a half seconds. Nothing in the loop condition lets anybody shorten that, since it looks only at remainingPoints.

The animation is purely cosmetic by the time it can be interrupted. StartCoroutine runs MeterInc up to its first yield straight away, and the comment there notes that a following BeDone call can change the level and points after that. Once the loop ends, the tail calls Refresh and draws the meter from the values stored in WorldManager, not from the running count. So the true result is already available, and stopping early only means reaching that tail sooner.

That settles the approach. I keep the coroutine as the only thing that finishes the sequence and give it a second reason to leave its loop: a flag called hurried. The loop runs while remainingPoints is at least zero and hurried is false. Everything after the loop still happens in the same order: sound off, Refresh, the final draw, the level-up check, and only then earning goes false.

The obvious alternative is StopCoroutine from the input handler followed by a copy of the tail. I don't want that, because then two places would have to remember to silence the meter, open the level-up panel and clear earning. Missing the last of these would leave the panel blocked for good; missing the level-up check would delay a reward. Raising speeeed for the rest of the fill is another option, but it still makes the player wait and changes a tuning value that would have to be restored.

Setting the flag belongs in one small method, HurryMeter. It returns false when nothing is being earned, and otherwise sets hurried and returns true. The three entry points can then read as a single line, returning when HurryMeter says the input has been used up. With no meter running they go on exactly as they do today, because the method has no effect in that case.

I considered letting the click carry on once the meter has settled, so that retrieving would work on the first try. That is riskier than it sounds. The tail may open the level-up panel, and an ooblet retrieved behind it would close this panel underneath. Using the input only to finish the animation keeps the protection earning gives, and the player can simply click again.

Update needs a little more care than the other two. At present the earning test comes first, then the closing and opening test, and input is read only after both. I drop the early earning return and put the HurryMeter call inside the branch that already requires a cancel press with this panel as the highest modal. A cancel press meant for a dialog lying on top therefore doesn't touch the meter. A press during the opening or closing animation is still ignored, as it is now, whether or not the meter is filling.

The same press must not settle the meter and close the panel. Within one Update call it can't, since the handler returns as soon as HurryMeter answers true. The coroutine resumes later in that frame and clears earning, so the following Update could close the panel if the press were still reported. CancelBtn probably reports only the frame in which the button goes down, as closing on it suggests, but that is worth checking with a held button.

Resetting the flag matters too. It is cleared at the top of MeterInc, next to earning being set, so a fill cut short earlier can't shorten the next one. Since HurryMeter refuses to set it while earning is false, a stray click between two challenges can't leave it armed either. Clearing it at the start rather than at the end also lets the tail still read it when it draws the final state.

That final draw should differ slightly when the fill was cut short. Today it passes false for hard, which suits a meter that has already crept to its destination. From halfway, a soft update would probably glide or lag, so I pass hurried instead: the comment in Init says that hard makes the meter jump straight to the stored values, which is exactly what is wanted. An untouched fill still passes false and so ends as it does now.

Init and the tail both spell out the same long call with the stored points, the target for the stored level and the level itself. Since the tail's call has to change anyway, I move it into RenderStoredMeter, which takes hard and the option to hide the meter when no levels remain. Init passes true for both, matching its present arguments, and the tail leaves the second at its default of false. This keeps the opening jump and the hurried jump the same drawing.

As a worked case, take a challenge that moves the player from 0 to 25 points out of 100, with speeeed at 10. One second in, the running count is about 10. A cancel press at that moment does nothing under the present lines, and the remaining second and a half plays out. Under the new ones the press sets hurried, the loop ends when the coroutine resumes in the same frame, and the meter is drawn hard at 25 of 100. If the stored level has gone up instead, levelUpHappened is still tested after the draw, so the level-up panel opens at once rather than being lost.

A test should start a fill, let a few frames pass, send cancel and check that the points label shows the stored value, that the meter sound is off and that the panel is still open; a second press then closes it. The same check with a click on an ooblet row should find the ooblet still deposited. One case should cross a level and expect the level-up panel, and another should run two fills in a row, cutting only the first short, to prove the second animates normally. The existing play test that expects "25/100" in the points label should hold, as the settled value comes from the same stored numbers.

@@ -5,7 +5,8 @@
  * reloads the challenge into c and redraws each section, and most actions end by calling Refresh
  * again. Finishing a challenge starts the MeterInc coroutine, which animates the meter and then
  * shows a level-up panel whose closing hands out the level reward. The earning flag, set while
- * that coroutine runs, blocks closing, retrieving and depositing.
+ * that coroutine runs, blocks closing, retrieving and depositing. Trying any of those while it is
+ * set calls HurryMeter instead, which cuts the animation short so the player need not wait for it.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -55,10 +56,15 @@
     public const bool discreteRewardsInsteadOfPointsTowardsLevels = true;
     public GameObject rewardSection;
     /// <summary>
-    /// True while MeterInc runs; Update, RetrieveOoblet and Button_AddAnOoblet do nothing while it
-    /// is set.
+    /// True while MeterInc runs; while it is set, Update, RetrieveOoblet and Button_AddAnOoblet do
+    /// nothing except hurry the meter through HurryMeter.
     /// </summary>
     private bool earning = false;
+    /// <summary>
+    /// Set by HurryMeter to make the running MeterInc stop counting and show the stored values.
+    /// MeterInc clears it when it starts, so one hurried fill never shortens the next.
+    /// </summary>
+    private bool hurried = false;
 
     public GameObject meterSection;
     public GameObject endsSoon;
@@ -99,7 +105,7 @@
         Refresh();
         // hard is true so the meter jumps straight to the stored values, and hideIfNoMoreLevels
         // hides the meter at the top level.
-        RenderMeter(ManagerSingleton<WorldManager>.I().wildlandsPoints, WildlandsSystemLibrary.Get().PointsTarget(ManagerSingleton<WorldManager>.I().wildlandsLevel), ManagerSingleton<WorldManager>.I().wildlandsLevel, true, true);
+        RenderStoredMeter(true, true);
         if (questFinished) FinishQuestOnOpen();
         
         // A null list is replaced with an empty one so the copy below cannot fail.
@@ -222,11 +228,12 @@
     /// <summary>
     /// The hiding ooblet only gets an error tip. Any other ooblet is spawned at the player and must
     /// join the entourage; if it can't, the spawned object is destroyed, its world link is cleared
-    /// and the panel stays open, and otherwise the panel closes.
+    /// and the panel stays open, and otherwise the panel closes. While the meter is filling, the
+    /// click only hurries it and no ooblet is retrieved.
     /// </summary>
     void RetrieveOoblet(OobletStats oobletStats)
     {
-        if (earning) return;
+        if (HurryMeter()) return;
         if (oobletStats == ManagerSingleton<OobletManager>.I().hidingWildlandsOoblet)
         {
             ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(oobletStats.NickName + " is still hiding, find them first!");
@@ -248,11 +255,11 @@
 
     /// <summary>
     /// Starts the interactor's choose routine as a coroutine on that interactor; nothing happens
-    /// when the scene has none.
+    /// when the scene has none. While the meter is filling, the click only hurries it.
     /// </summary>
     public void Button_AddAnOoblet()
     {
-        if (earning) return;
+        if (HurryMeter()) return;
         var dip = FindObjectOfType<OobletDepositInteractor>();
         if (dip != null) dip.StartCoroutine(dip.ChooseOobletRoutine_UI());
     }
@@ -263,17 +270,20 @@
     /// Each frame adds unscaledDeltaTime * speeeed, and reaching the level's target restarts the
     /// count at 0 for the next level. Example: speeeed 50 with 0.02 s frames adds 1 per frame, so
     /// 25 points take 26 frames, because the loop ends only once the remainder drops below zero.
+    /// HurryMeter ends the loop early; the steps after the loop run either way, so a level-up is
+    /// shown even when the fill was cut short.
     /// </summary>
     IEnumerator MeterInc(int byAmt)
     {
         earning = true;
+        hurried = false;
         var oneLevelSize = WildlandsSystemLibrary.Get().pointsPerLevel;
         int level = ManagerSingleton<WorldManager>.I().wildlandsLevel;
         float curPoints = ManagerSingleton<WorldManager>.I().wildlandsPoints;
 
         float remainingPoints = byAmt;
         pointsMeter.sound = true;
-        while (remainingPoints>=0)
+        while (remainingPoints>=0 && !hurried)
         {
             int targetPoints = WildlandsSystemLibrary.Get().PointsTarget(level);
 
@@ -293,13 +303,38 @@
             yield return null;
         }
         // Once the animation ends, the meter is redrawn from the stored WorldManager values, and a
-        // pending level-up flag opens the level-up panel.
+        // pending level-up flag opens the level-up panel. A hurried meter may still be far from
+        // those values, so it is set hard and jumps to them.
         pointsMeter.sound = false;
         Refresh();
-        RenderMeter(ManagerSingleton<WorldManager>.I().wildlandsPoints, WildlandsSystemLibrary.Get().PointsTarget(ManagerSingleton<WorldManager>.I().wildlandsLevel), ManagerSingleton<WorldManager>.I().wildlandsLevel,false);
+        RenderStoredMeter(hurried);
 
         if(WildlandsChallenge.levelUpHappened) RenderReward();
         earning = false;
+    }
+
+    /// <summary>
+    /// Cuts a running MeterInc short. Returns true when the meter was filling, in which case the
+    /// caller should treat its input as used up; returns false and changes nothing otherwise.
+    /// MeterInc itself finishes the sequence when it next resumes, so earning stays set until the
+    /// stored values are on screen.
+    /// </summary>
+    bool HurryMeter()
+    {
+        if (!earning) return false;
+        hurried = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the meter from the points and level stored in WorldManager, rather than from a count
+    /// that is still being animated. Both flags are passed on to RenderMeter.
+    /// </summary>
+    void RenderStoredMeter(bool hard, bool hideIfNoMoreLevels = false)
+    {
+        var storedPoints = ManagerSingleton<WorldManager>.I().wildlandsPoints;
+        var storedLevel = ManagerSingleton<WorldManager>.I().wildlandsLevel;
+        RenderMeter(storedPoints, WildlandsSystemLibrary.Get().PointsTarget(storedLevel), storedLevel, hard, hideIfNoMoreLevels);
     }
 
     /// <summary>
@@ -607,17 +642,19 @@
     }
 
     /// <summary>
-    /// Cancel input closes the panel only when it is the top modal and is neither animating open or
-    /// closed nor filling the meter.
+    /// Cancel input counts only when the panel is the top modal and is not animating open or
+    /// closed. It then closes the panel, or, while the meter is filling, hurries the meter and
+    /// leaves the panel open.
     /// </summary>
     private void Update()
     {
-        if (earning) return;
         if (closing||opening) return;
 
         InputController.GetInputObjects(out InputController input, out Rewired.Player player);
         if (input.CancelBtn(player) && ManagerSingleton<UIManager>.I().highestModal == this)
         {
+            // A press that finds the meter filling is used up by it; closing takes another press.
+            if (HurryMeter()) return;
             CloseUI();
         }
     }
